The shift grid cannot fetch its empty table layout as soon as its date range yields a day column. The query text names the day columns through a table alias that the query never defines, and from the second day on each name carries a stray quote. The layout also lacks the plan, shift and document code columns that filling the grid depends on. Opening an empty grid, loading by plan and loading by key should all get a valid empty table with every day column and those three columns. The layout should be described in one place, so the three ways of loading cannot drift apart.

The grid gets its table layout from a query against `[Vw_Empty]` that matches no rows, with `StrColumnSql` spliced into the select list to supply one column per day. That fragment is wrong in two ways. Every day is written as `tOLT.` plus the column name, while the query declares only the alias `tOL`, so nothing can resolve the prefix. On top of that, every day after the first gets a single quote behind its name.

Take a range from 1 March 2024 to 2 March 2024, with day columns named like `Shift_01032024`. Today the fragment becomes `,tOLT.Shift_01032024,tOLT.Shift_02032024'`, which leaves an open string literal in the statement. A range of only 1 March gives `,tOLT.Shift_01032024`, which has no quote problem but still fails on the unknown alias. So dropping the quote alone would not help anybody.

Changing the prefix to `tOL` is the obvious small correction, but I don't trust it. The names contain the calendar date, and a fixed view probably has no column for each date a user may pick. What the query needs from a day column is a name and a text type, not data. I therefore have each day produce a typed null with an alias. For the two-day range the fragment becomes `,cast(null as nvarchar(255)) as [Shift_01032024],cast(null as nvarchar(255)) as [Shift_02032024]`. The text type agrees with the `DbType.String` that the same loop gives the field information.

The second gap is in the fixed columns. The select list has `Master_Id`, the employee columns and the status columns, but not `Work_Plan_Id`, `Work_Shift_Id` or `Document_Code`. The code that fills the grid writes all three, and loading by key also uses the plan id as part of the row key. Correcting only the day columns would move the failure a few steps further on. I supply these three as typed nulls too, since I can't assume the view has them: `uniqueidentifier` for the two ids and `nvarchar(255)` for the code. The detail rows they are copied from probably hold matching types, which is worth checking.

The same select list is written out three times, in `LoadEmptyData`, `LoadData` and `LoadDataByFrkey`, and each copy is followed by the same fetch and the same assignment of `DataTable`. Repairing three copies would work today and invite the next mismatch. `LoadEmptyData` already does exactly what the other two need at that point, so I let them call it. A separate helper returning the SQL text would also remove the duplication, but it would leave the fetch and assignment repeated. One thing to check is whether a subclass overrides `LoadEmptyData`, because the two loaders would then pick up that override.

Several things stay as they are. The clearing of an existing table still happens before the layout is fetched, and `where 1=2` still keeps the result empty. When no day column is generated, the fragment is still an empty string and the select list remains valid. `StrColumnSql` keeps its name and its leading comma, though its text differs for anyone reading it directly. The visible difference for users of `LoadEmptyData` is three additional columns in the table.

I am limiting this to the layout. Loading by key runs further steps after it, such as the detail load, and those have their own queries and requirements that still have to be checked separately. A valid layout is a precondition for them, not proof that they are right.

A test should build the grid for one day, for two days and for three, call `LoadEmptyData`, and assert zero rows, one string column per day, and the presence of `Work_Plan_Id`, `Work_Shift_Id` and `Document_Code`. Three days matters because two stray quotes can pair up and hide the syntax error behind the alias error. A range whose start lies after its end should give the fixed columns only. A check on `StrColumnSql` itself, for no quote and no `tOLT`, needs no query to run.

@@ -38,8 +38,8 @@
         /// </summary>
         public string Work_Plan_Id;
         /// <summary>
-        /// Comma-prefixed list of tOLT.Shift_ columns produced by LoadFields and inserted after
-        /// Tran_Status_Name in every SELECT below; it stays empty when no day columns were
+        /// Comma-prefixed list of null Shift_ text columns produced by LoadFields and inserted after
+        /// Tran_Status_Name in the LoadEmptyData SELECT; it stays empty when no day columns were
         /// generated.
         /// </summary>
         public string StrColumnSql = string.Empty;
@@ -114,14 +114,15 @@
                     string strColumn = GenerateColumnName(toDate);
                     FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, strColumn, DbType.String, true));
                     this.ExcludedFieldList += "," + toDate.Day.ToString();
-                    // The first column is written without a leading comma; later ones are appended
-                    // with one, so the list can be joined as-is.
-                    StrColumnSql += string.IsNullOrEmpty(StrColumnSql) ? ("tOLT." + strColumn) : ("," + "tOLT." + strColumn + "'");
+                    // Day columns exist only in this grid, so each one is a typed null with an
+                    // alias. The first is written without a leading comma, later ones with one.
+                    string strColumnDef = "cast(null as nvarchar(255)) as [" + strColumn + "]";
+                    StrColumnSql += string.IsNullOrEmpty(StrColumnSql) ? strColumnDef : ("," + strColumnDef);
                     i += 1;
                 }
             }
             // The leading comma lets the fragment follow tOL.[Tran_Status_Name] directly in the
-            // SELECT lists; an empty fragment adds nothing.
+            // SELECT list; an empty fragment adds nothing.
             StrColumnSql = string.IsNullOrEmpty(StrColumnSql) ? StrColumnSql : ("," + StrColumnSql);
         }
 
@@ -147,7 +148,8 @@
         }
         /// <summary>
         /// The where 1=2 condition matches no rows, so LoadDataSet only creates the table's
-        /// columns, including the dynamic Shift_ columns from StrColumnSql.
+        /// columns, including the dynamic Shift_ columns from StrColumnSql. Work_Plan_Id,
+        /// Work_Shift_Id and Document_Code are typed nulls that the pivot methods fill in.
         /// </summary>
         public override void LoadEmptyData()
         {
@@ -162,6 +164,9 @@
                                     ,tOL.[Note]
                                     ,tOL.[Tran_Status_Name]
                                      " + StrColumnSql + @" ,tOL.[Master_Id]
+                                    ,cast(null as uniqueidentifier) as [Work_Plan_Id]
+                                    ,cast(null as uniqueidentifier) as [Work_Shift_Id]
+                                    ,cast(null as nvarchar(255)) as [Document_Code]
                                 From [Vw_Empty] tOL where 1=2";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand( sql);
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, this.TableName);
@@ -178,22 +183,8 @@
                 DataTable.Clear(); // dam bao table Parent chua bi trung mau tin
             }
 
-            // This query also returns no rows; it only gives the pivot an empty table with the
-            // right columns to fill.
-            string sql = @"Select 
-                                    tOL.[Tran_Status]
-                                    ,tOL.[Employee_Id]
-                                    ,tOL.[Employee_Code]
-                                    ,tOL.[Employee_Name]
-                                    ,tOL.[Employee_Type_Id]
-                                    ,tOL.[Department_Name]
-                                    ,tOL.[Job_Name]
-                                    ,tOL.[Note]
-                                    ,tOL.[Tran_Status_Name]
-                                     " + StrColumnSql + @" ,tOL.[Master_Id]
-                                From [Vw_Empty] tOL where 1=2";
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), DataSet, this.TableName);
-            this.DataTable = DataSet.Tables[this.TableName];
+            // Gives the pivot an empty table with the right columns to fill.
+            LoadEmptyData();
             LoadOtherDm();
             // The detail object is built with isempty false and then loaded again after
             // Work_Plan_Id is set, so its final rows follow the plan id.
@@ -218,22 +209,8 @@
             {
                 DataTable.Clear(); // dam bao table Parent chua bi trung mau tin
             }
-            string sql = @"Select 
-                                    tOL.[Tran_Status]
-                                    ,tOL.[Employee_Id]
-                                    ,tOL.[Employee_Code]
-                                    ,tOL.[Employee_Name]
-                                    ,tOL.[Employee_Type_Id]
-                                    ,tOL.[Department_Name]
-                                    ,tOL.[Job_Name]
-                                    ,tOL.[Note]
-                                    ,tOL.[Tran_Status_Name]
-                                     " + StrColumnSql + @" ,tOL.[Master_Id]
-                                From [Vw_Empty] tOL where 1=2";
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, this.TableName);
-            this.DataTable = DataSet.Tables[this.TableName];
+            // The empty table includes Work_Plan_Id, which the two-column key below needs.
+            LoadEmptyData();
             // Built with nodanhmuc true and loaded through fr_key. Work_Plan_Id is not copied
             // here, unlike in LoadData.
             hr_work_online_detail = new Hr_Work_Online_Detail(GARRERIAMain, false, true);
